In ARCCommunicator, the copy code repeats itself. CopyDocument carries two identical passages that find the source document, and CopyQnACategories has its own version of the source workspace lookup. GetThreadedQnACategories, GetQnACategories and CopyQnACategories each spell out the same conversion of a service failure into a WSBCommunicationException. A correction to any of these rules is easily made in one place and missed in another. Each rule should be stated once. Public signatures, requests, logging, exception types, messages and error codes must stay as they are; only the innermost stack frame of a thrown failure may differ.

Two rules are written out several times here. The first is how to get from a destination to the thing it is copied from. The second is how a failure response from the service becomes an exception. Both are short, but both carry details that matter, and nothing ties the repetitions together except that somebody kept them alike.

In CopyDocument the custom field block and the ownership block start with the same four statements. They read the source workspace id, fetch that workspace through the current user, call getTopLevelFolders on it, and then ask it for the content under documentCopyEntry.SourceDocumentId. Only what happens to sourceDoc afterwards differs: one block copies custom field values, the other takes the ownership type, group and user.

The order inside that passage is the fragile part. A comment in the custom field block warns that getTopLevelFolders must run before the lookup by id, yet the ownership block makes the same calls with no warning at all. Someone who tidies the second block could drop a call that looks useless, because its result is ignored. Keeping the sequence in one method puts the warning beside the only place it applies to.

CopyQnACategories needs only the workspace, not a document, and it has the same GetWorkspaceById call with the same cast. So I want two small steps rather than one: FindSourceWorkspace takes the id and returns the workspace, and FindSourceDocument builds on it. That lets the category path share the lookup without triggering a folder load it does not ask for today.

Both take plain id strings. I considered passing the destination workspace or the document itself, but the lookup needs nothing else from them, and the ids are already at hand at each call. For the document I pass documentCopyEntry.SourceDocumentId, exactly the value the present lines use, so there is no question of whether another property would hold the same id.

The second rule is the failure conversion. All three places test that the response is not null and that its failureResponse is not null, build a WSBCommunicationException from m_status.message, convert code and subcode with ErrorCodeDestination.DB, pass the exception to ILCException.HandleException, and throw it. Apart from the variable names the three blocks are the same. One method, ThrowOnFailureResponse, can hold this. Its parameter is ARCResponse, because each of these responses comes out of m_communicator.Invoke by a cast, and CopyDocument probably relies on the same base type when it reads a failureResponse of its own.

Take a failure whose status has the message "No access", the code "403" and the subcode "S1". Today GetQnACategories creates an exception with the message "No access", sets ErrorCode to whatever ConvertWSBErrorCode gives for "403", "S1" and DB, logs it and throws it. With the shared method the same three values go into the same calls in the same order, so the caller catches the same type with the same message and code. The one difference is that the innermost stack frame is now ThrowOnFailureResponse, with GetQnACategories directly above it.

The quieter cases have to hold too. If the cast yields null, the present condition is false and execution goes on to the return statement, where reading qnaCategoryResponse raises a NullReferenceException. The shared method returns at once for a null response, so that result stays. A response without a failureResponse also passes straight through. A failureResponse whose m_status is null still fails on reading the message, as now. These are oddities I could argue about, but changing them would be a different piece of work.

For the lookup, suppose the source workspace id is "1001" and the entry's SourceDocumentId is "55". Both versions call GetWorkspaceById("1001"), then getTopLevelFolders, then GetContentAsBusinessObject("55"), and cast the result to AbstractDocument. If the workspace is not found, the cast gives null and the getTopLevelFolders call throws, before and after. If the document is not found, the first read of sourceDoc throws in the calling block, also as before.

When a workspace has both custom fields and ownership in play, the lookup runs twice for one document. It is tempting to fetch sourceDoc once above both blocks. I leave it alone: that would either do the lookup when neither condition holds or need a remembered value, and it would change how often the source workspace is asked. Whether getTopLevelFolders is cheap on a second call still has to be checked, and the answer belongs to a separate decision.

Once the conversion is shared, some locals lose their purpose. In the two category getters errorMessage is never used, and errorCode serves only the block that goes away, so both can go. In CopyQnACategories the outer errorCode and subCode are written only when a failure is converted, so they go as well. The variables that carry a caught exception's code and message to the command are separate and stay.

The call in CopyQnACategories has to remain where the block stands now, inside the try and before isQnACategoryCopySuccessful is set to false. That flag reads backwards, since false means the copy went through, so a thrown failure must still skip the assignment. The existing comment above the block says exactly this, and it stays true with the call beneath it. I do not turn the flag around here, because that is a question of naming rather than of repetition.

Nothing public moves. The two getters and CopyQnACategories keep their signatures, and the new methods are private. Elsewhere in the program ARCCommunicator is mostly just constructed and handed over as a communicator, for instance through SetArcCommunicator, and that is unaffected. Since the class is partial, the new names also have to be free in its other parts; they are specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin the failure path through each of the three entry points with a fake communicator: the same status must give an exception with the same message and ErrorCode from both getters, and the matching code and reason on the category command. A null failureResponse should let the category payload come back untouched. For the lookup, a test with custom fields and ownership both enabled should check that the values come from the document with the source id, and that getTopLevelFolders is called before that document is requested.

@@ -86,13 +86,7 @@
                     // change status.
                     if (syncCopyDocCommandObject.Document.Workspace.IsCustomFieldEnabled && syncCopyDocCommandObject.Document.Workspace.hasStatus((int)ChangeStatus.Updated))
                     {
-                        string SourceWorkSpaceID = copyDocument.Workspace.getSourceWorkSpaceID();
-                        AbstractWorkspace sourceWorkspace = Context.currentContext.User.GetWorkspaceById(SourceWorkSpaceID) as AbstractWorkspace;
-                        // getTopLevelFolders runs on the source workspace before the source
-                        // document is looked up by its id there. Keep this order if the block is
-                        // moved.
-                        sourceWorkspace.getTopLevelFolders();
-                        AbstractDocument sourceDoc = (sourceWorkspace.GetContentAsBusinessObject(documentCopyEntry.SourceDocumentId) as AbstractDocument);
+                        AbstractDocument sourceDoc = FindSourceDocument(copyDocument.Workspace.getSourceWorkSpaceID(), documentCopyEntry.SourceDocumentId);
                         copyDocument.CopyCustomFieldsValue(sourceDoc.CustomFields as CustomFieldValue[]);
                     }
 
@@ -101,10 +95,7 @@
                     // workspace by their CurrentID, so the copy points at destination objects.
                     if (syncCopyDocCommandObject.Document.Workspace.WorkspaceSettings.DocumentOwnershipEnabled)
                     {
-                        string SourceWorkSpaceID = copyDocument.Workspace.getSourceWorkSpaceID();
-                        AbstractWorkspace sourceWorkspace = Context.currentContext.User.GetWorkspaceById(SourceWorkSpaceID) as AbstractWorkspace;
-                        sourceWorkspace.getTopLevelFolders();
-                        AbstractDocument sourceDoc = (sourceWorkspace.GetContentAsBusinessObject(documentCopyEntry.SourceDocumentId) as AbstractDocument);
+                        AbstractDocument sourceDoc = FindSourceDocument(copyDocument.Workspace.getSourceWorkSpaceID(), documentCopyEntry.SourceDocumentId);
                         copyDocument.OwnershipType = sourceDoc.OwnershipType;
                         if (sourceDoc.OwningGroup != null)
                         {
@@ -344,14 +335,53 @@
         }
 
         /// <summary>
+        /// Looks up, through the current user, the workspace that a copy takes its content from.
+        /// The as cast gives null when the id does not lead to an AbstractWorkspace.
+        /// </summary>
+        private AbstractWorkspace FindSourceWorkspace(string sourceWorkspaceId)
+        {
+            return Context.currentContext.User.GetWorkspaceById(sourceWorkspaceId) as AbstractWorkspace;
+        }
+
+        /// <summary>
+        /// Finds the document that a copy is made from, by its id in the source workspace.
+        /// </summary>
+        private AbstractDocument FindSourceDocument(string sourceWorkspaceId, string sourceDocumentId)
+        {
+            AbstractWorkspace sourceWorkspace = FindSourceWorkspace(sourceWorkspaceId);
+            // getTopLevelFolders runs on the source workspace before the source document is looked
+            // up by its id there. Keep this order.
+            sourceWorkspace.getTopLevelFolders();
+            return sourceWorkspace.GetContentAsBusinessObject(sourceDocumentId) as AbstractDocument;
+        }
+
+        /// <summary>
+        /// Turns a failure response from the service into a WSBCommunicationException, which is
+        /// logged and thrown. The message comes from the failure status, and the error code is
+        /// converted from its code and subcode. A null response, or one without a failure
+        /// response, is let through.
+        /// </summary>
+        private static void ThrowOnFailureResponse(ARCResponse response)
+        {
+            if (response == null || response.failureResponse == null)
+            {
+                return;
+            }
+            WSBCommunicationException wsbEx = new WSBCommunicationException(response.failureResponse.m_status.message);
+            string errorCode = response.failureResponse.m_status.code;
+            string subCode = response.failureResponse.m_status.subcode;
+            wsbEx.ErrorCode = CommonUtilities.ConvertWSBErrorCode(errorCode, subCode, ErrorCodeDestination.DB);
+            ILCException.HandleException(wsbEx);
+            throw wsbEx;
+        }
+
+        /// <summary>
         /// Fetches the Q&amp;A categories of a workspace with threaded Q&amp;A. It fails by
         /// throwing a WSBCommunicationException that carries the converted service error code.
         /// </summary>
         public QnACategoryResponse GetThreadedQnACategories(AbstractWorkspace workspace)
         {
             RequestProperty requestProperty = new RequestProperty();
-            string errorMessage = string.Empty;
-            string errorCode = string.Empty;
             requestProperty.WorkspaceId = long.Parse(workspace.getWorkSpaceID());
 
             GetThreadedQnACategoryRequest getThreadedQnACategoryRequest = new GetThreadedQnACategoryRequest();
@@ -359,15 +389,7 @@
             GetQnACategoryResponse getThreadedQnACategoryResponse = (m_communicator.Invoke(getThreadedQnACategoryRequest) as GetQnACategoryResponse);
             // A failure response is logged and then thrown, so callers never see a partial
             // category list.
-            if (getThreadedQnACategoryResponse != null && getThreadedQnACategoryResponse.failureResponse != null)
-            {
-                WSBCommunicationException wsbEx = new WSBCommunicationException(getThreadedQnACategoryResponse.failureResponse.m_status.message);
-                errorCode = getThreadedQnACategoryResponse.failureResponse.m_status.code;
-                string subCode = getThreadedQnACategoryResponse.failureResponse.m_status.subcode;
-                wsbEx.ErrorCode = CommonUtilities.ConvertWSBErrorCode(errorCode, subCode, ErrorCodeDestination.DB);
-                ILCException.HandleException(wsbEx);
-                throw wsbEx;
-            }
+            ThrowOnFailureResponse(getThreadedQnACategoryResponse);
             // The category payload is returned as it is and may hold no categories. The caller
             // checks for null and for an empty array.
             return getThreadedQnACategoryResponse.qnaCategoryResponse;
@@ -380,22 +402,12 @@
         public QnACategoryResponse GetQnACategories(AbstractWorkspace workspace)
         {
             RequestProperty requestProperty = new RequestProperty();
-            string errorMessage = string.Empty;
-            string errorCode = string.Empty;
             requestProperty.WorkspaceId = long.Parse(workspace.getWorkSpaceID());
 
             GetQnACategoryRequest getQnACategoryRequest = new GetQnACategoryRequest();
             getQnACategoryRequest.getQnACategoryRequest(requestProperty);
             GetQnACategoryResponse getQnACategoryResponse = (m_communicator.Invoke(getQnACategoryRequest) as GetQnACategoryResponse);
-            if (getQnACategoryResponse != null && getQnACategoryResponse.failureResponse != null)
-            {
-                WSBCommunicationException wsbEx = new WSBCommunicationException(getQnACategoryResponse.failureResponse.m_status.message);
-                errorCode = getQnACategoryResponse.failureResponse.m_status.code;
-                string subCode = getQnACategoryResponse.failureResponse.m_status.subcode;
-                wsbEx.ErrorCode = CommonUtilities.ConvertWSBErrorCode(errorCode, subCode, ErrorCodeDestination.DB);
-                ILCException.HandleException(wsbEx);
-                throw wsbEx;
-            }
+            ThrowOnFailureResponse(getQnACategoryResponse);
             return getQnACategoryResponse.qnaCategoryResponse;
         }
         /// <summary>
@@ -455,8 +467,6 @@
             // the success flag is reset at the start of each pass.
             string exceptionErrorCode = string.Empty;
             string errorMessage = string.Empty;
-            string errorCode = string.Empty;
-            string subCode = string.Empty;
             bool isQnACategoryCopySuccessful = true;
             QnACategoryCreateResponse qnaCategoryCreateResponse = null;
             if (syncCopyQnACategoriesCommands != null)
@@ -471,8 +481,7 @@
                     try
                     {
                         AbstractWorkspace destinationWorkspace = syncCopyCommand.Workspace;
-                        string sourceWorkspaceId = destinationWorkspace.getSourceWorkSpaceID();
-                        AbstractWorkspace sourceWorkspace = Context.currentContext.User.GetWorkspaceById(sourceWorkspaceId) as AbstractWorkspace;
+                        AbstractWorkspace sourceWorkspace = FindSourceWorkspace(destinationWorkspace.getSourceWorkSpaceID());
                         QnACategoryResponse sourceQnACategoryResponse = null;
                         // The threaded endpoint is used only when both Q&A and threaded Q&A are
                         // enabled on the source workspace. Otherwise the plain category call is
@@ -510,15 +519,7 @@
                             // A failure response becomes a thrown WSBCommunicationException. That
                             // skips the flag update, so this command is recorded through the catch
                             // handlers.
-                            if (qnaCategoryCreateResponse != null && qnaCategoryCreateResponse.failureResponse != null)
-                            {
-                                WSBCommunicationException wsbEx = new WSBCommunicationException(qnaCategoryCreateResponse.failureResponse.m_status.message);
-                                errorCode = qnaCategoryCreateResponse.failureResponse.m_status.code;
-                                subCode = qnaCategoryCreateResponse.failureResponse.m_status.subcode;
-                                wsbEx.ErrorCode = CommonUtilities.ConvertWSBErrorCode(errorCode, subCode, ErrorCodeDestination.DB);
-                                ILCException.HandleException(wsbEx);
-                                throw wsbEx;
-                            }
+                            ThrowOnFailureResponse(qnaCategoryCreateResponse);
                         }
                         // Reached only when no exception occurred. The branch below treats false
                         // as the completed case.
